The export/import tests leave gaps around what a backup is for. The photo check passes as long as some file exists, so a restored listing that still points at the original picture looks fine, although that picture may be gone when a backup is needed. Nothing covers restoring a listing whose old id already belongs to a stored one, or a CSV import with several rows or several files. Cover these cases, so that a restore that loses photos, overwrites listings or drops rows fails a test. Every existing check must stay.

The backup test exports a sale and a rent, imports the resulting .hd files and compares fields. For the photo it asserts only that img.LocalImage names an existing file. Between Export and Import nothing touches the source picture, so that assertion cannot tell a photo restored from the backup from a path copied through unchanged.

A concrete case shows the hole. Suppose the import hands back the sale with LocalImage still set to the path in photo. Under the present lines File.Exists is true, because the source is still on disk, and the test passes. If the source is deleted after the export and before the import, the same result gives false and the test fails, which is the answer I want from a backup test.

Deleting the source is better than merely asserting that the two paths differ. A different path could still name a link or a file that never received the picture, and an equal path is not wrong in itself if the import puts the picture back there. Removing the source tests the property that matters: the backup is sufficient on its own. It does assume that Export has released the file by the time it returns. I expect so, but a sharing violation at that point would be a finding about the dialog and not something to work around in the test.

Existence alone is also weak, since an empty file exists. I open the restored file as a Bitmap and compare its width and height with 40 and 30, which have to match the picture the test draws. I avoid comparing bytes, because the import may re-encode the jpeg, and that would be legitimate. If the dialog scales pictures on the way through, the size check would need another look; for one this small I consider that unlikely.

The rent listing carries no photo, so it should come back with an empty AreaImages. That is a cheap assertion beside the sale's, and it catches a picture attached to the wrong listing when two are imported together. I also check that the rent does not keep id 42 and that the two ids differ, because today only the sale's 41 is checked.

The ids lead to the more serious gap. 41 and 42 are values that a fresh database is unlikely to have handed out, so the test never meets a collision. In real use a backup is probably restored into a database that still holds listings, and the ids inside it can easily match rows that exist. If the import trusted the incoming id, it could replace a stored listing without any sign of it.

For that I store one listing from a CSV first, then build a rent whose DbId is set to whatever id the stored one received. If the store gave it 1, the rent also carries 1. An import that kept the id would either fail or leave one listing; the new case expects two, with the first still holding its id, its code F-8, its title and its price of 150, and the second holding a different id and its own 2500. Reading the id from the stored listing, rather than writing 1 in the test, keeps the case independent of how ids are assigned.

On the CSV side, the current test writes one header and one row. A reader that stops after the first row, or carries a value from one row into the next, would pass it. So would one that handles only the first path it is given. I want one case with two files where the first has two rows, because that covers both the row loop and the file loop. Its three rows have prices 98, 210 and 135 and room counts 2, 4 and 3, all different, so a value that leaks between rows shows up in the comparison.

These cases need the dialog's export setup and the CSV header more than once. Copying the using block and the header string into each test would hide what differs between them, so I move both into small private helpers beside ImportWith. The export helper keeps the count assertion, now against the number of listings passed: for the sale and the rent it still expects 2, and for the single rent it expects 1. It returns the .hd files in the folder, as the backup test collects them today.

The CSV helper keeps the gb2312 encoding, the same header and a line break after every row. For the F-7 row it therefore produces the same text that the existing test writes, quoted comma included, and that test's expectations of 150 and 3 stay exactly as they are. I keep its comment about the two price columns, since that is the point of the row, and I leave 面议 in the second price column of the new rows so that they follow the known case.

Sorting needs some care, because ImportWith returns the listings ordered by title and the new cases index into that order. I start the new titles with A, B and C, the way the backup test already does, so the order does not depend on how a culture compares Chinese characters.

I would rather not mix a .hd file and a CSV in a single Import call. Nothing here says that the dialog promises to support it, and a test should not invent a promise. Two separate calls are enough for the collision case. Import's own behaviour is pinned only through stored results and the single refresh callback, so the dialog stays free to change internally. The header comment describes the helpers, so it has to mention the new ones as well.

@@ -2,7 +2,8 @@
  * Exports listings through HouseDataExportAndImport, imports files back into a fresh local
  * database and then reads every stored listing. ImportWith sets the dialog up for import with a
  * counting refresh callback and runs Import on the given files. It expects the callback to fire
- * once, then returns all listings sorted by title.
+ * once, then returns all listings sorted by title. ExportTo exports listings into a folder and
+ * returns the .hd files found there. WriteCsv writes a gb2312 CSV with the header row all tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,28 @@
             _user.Dispose();
         }
 
+        // Exports the listings into a subfolder of the test directory, expects Export to count them
+        // all, and returns every .hd file in that folder.
+        private string[] ExportTo(string name, params HouseData[] listings)
+        {
+            string folder = Path.Combine(_dir, name);
+            using (HouseDataExportAndImport dlg = new HouseDataExportAndImport())
+            {
+                dlg.SetSelectText("所有房源");
+                dlg.Initial(true, listings.ToList(), null, null);
+                Assert.Equal(listings.Length, dlg.Export(folder));
+            }
+            return Directory.GetFiles(folder, "*.hd");
+        }
+
+        private string WriteCsv(string name, params string[] rows)
+        {
+            string csv = Path.Combine(_dir, name);
+            string text = "编号,小区,标题,总价,价格,户型\r\n" + string.Concat(rows.Select(row => row + "\r\n"));
+            File.WriteAllText(csv, text, Encoding.GetEncoding("gb2312"));
+            return csv;
+        }
+
         private List<HouseData> ImportWith(params string[] files)
         {
             int refreshed = 0;
@@ -75,24 +98,24 @@
             HouseData rent = new HouseData { DbId = 42, Title = "B 翠苑一房", DataType = HouseDataType.Rent, AreaName = "翠苑", Price = 2500 };
             rent.RentData.RentType = RentType.Once;
 
-            string folder = Path.Combine(_dir, "backup");
-            using (HouseDataExportAndImport dlg = new HouseDataExportAndImport())
-            {
-                dlg.SetSelectText("所有房源");
-                dlg.Initial(true, new List<HouseData> { sale, rent }, null, null);
-                // Export is expected to return 2, and the import then reads every .hd file in the
-                // folder.
-                Assert.Equal(2, dlg.Export(folder));
-            }
-            List<HouseData> back = ImportWith(Directory.GetFiles(folder, "*.hd"));
+            string[] files = ExportTo("backup", sale, rent);
+            // The backup has to carry the photo itself, so the source is gone before the import.
+            File.Delete(photo);
+            List<HouseData> back = ImportWith(files);
 
             Assert.Equal(2, back.Count);
             HouseData s = back[0], r = back[1];
             Assert.NotEqual(41, s.DbId);
+            Assert.NotEqual(42, r.DbId);
+            Assert.NotEqual(s.DbId, r.DbId);
             Assert.Equal(new object[] { "A 阳光花园三房", "阳光花园", 120f, 89f, "采光好", HouseDataType.Sell, 3, 5, 18, "13800001111" },
                 new object[] { s.Title, s.AreaName, s.Price, s.BuildArea, s.Content, s.DataType, s.HouseType.RoomCount, s.HouseFloor.ProFloor, s.HouseFloor.FloorNum, s.CustomerData.CustomerTel });
             HouseImage img = Assert.Single(s.AreaImages);
             Assert.True(File.Exists(img.LocalImage));
+            using (Bitmap copy = new Bitmap(img.LocalImage))
+                Assert.Equal(new[] { 40, 30 }, new[] { copy.Width, copy.Height });
+            // The rent had no photo and must not pick up the sale's.
+            Assert.Empty(r.AreaImages);
             Assert.Empty(s.Images);
             Assert.Equal(new object[] { "B 翠苑一房", HouseDataType.Rent, "翠苑", 2500f, RentType.Once },
                 new object[] { r.Title, r.DataType, r.AreaName, r.Price, r.RentData.RentType });
@@ -101,10 +124,9 @@
         [Fact]
         public void Csv_WithQuotedComma_AndUnreadableSecondPrice_KeepsTheFirstPrice()
         {
-            string csv = Path.Combine(_dir, "list.csv");
-            // A gb2312 CSV with a header row. The quoted title holds a comma, and of the two price
-            // columns, 总价 has 150 while 价格 has 面议.
-            File.WriteAllText(csv, "编号,小区,标题,总价,价格,户型\r\nF-7,翠苑,\"南北通透,近地铁\",150,面议,3室2厅1卫\r\n", Encoding.GetEncoding("gb2312"));
+            // The quoted title holds a comma, and of the two price columns, 总价 has 150 while 价格
+            // has 面议.
+            string csv = WriteCsv("list.csv", "F-7,翠苑,\"南北通透,近地铁\",150,面议,3室2厅1卫");
 
             HouseData h = Assert.Single(ImportWith(csv));
 
@@ -112,5 +134,35 @@
             Assert.Equal(new object[] { "F-7", "翠苑", "南北通透,近地铁", 150f, 3 },
                 new object[] { h.UserDefineCode, h.AreaName, h.Title, h.Price, h.HouseType.RoomCount });
         }
+
+        [Fact]
+        public void TwoCsvFiles_InOneImport_StoreEveryRow_WithItsOwnFields()
+        {
+            string first = WriteCsv("first.csv", "F-1,翠苑,A 两房,98,面议,2室1厅1卫", "F-2,阳光花园,B 四房,210,面议,4室2厅2卫");
+            string second = WriteCsv("second.csv", "F-3,翠苑,C 三房,135,面议,3室1厅1卫");
+
+            List<HouseData> all = ImportWith(first, second);
+
+            Assert.Equal(new object[] { "F-1", "翠苑", "A 两房", 98f, 2, "F-2", "阳光花园", "B 四房", 210f, 4, "F-3", "翠苑", "C 三房", 135f, 3 },
+                all.SelectMany(h => new object[] { h.UserDefineCode, h.AreaName, h.Title, h.Price, h.HouseType.RoomCount }).ToArray());
+        }
+
+        [Fact]
+        public void Backup_WhoseIdIsAlreadyTaken_ImportsBesideTheStoredListing()
+        {
+            HouseData stored = Assert.Single(ImportWith(WriteCsv("stored.csv", "F-8,阳光花园,A 三房,150,面议,3室2厅1卫")));
+            // The exported listing carries the id of the stored one, which must not be overwritten.
+            HouseData rent = new HouseData { DbId = stored.DbId, Title = "B 翠苑一房", DataType = HouseDataType.Rent, AreaName = "翠苑", Price = 2500 };
+            rent.RentData.RentType = RentType.Once;
+
+            List<HouseData> all = ImportWith(ExportTo("taken", rent));
+
+            Assert.Equal(2, all.Count);
+            Assert.Equal(new object[] { stored.DbId, "F-8", "A 三房", 150f },
+                new object[] { all[0].DbId, all[0].UserDefineCode, all[0].Title, all[0].Price });
+            Assert.NotEqual(stored.DbId, all[1].DbId);
+            Assert.Equal(new object[] { "B 翠苑一房", HouseDataType.Rent, 2500f },
+                new object[] { all[1].Title, all[1].DataType, all[1].Price });
+        }
     }
 }
